A non-paged query on the chat record view or the contract material plan view always returns every matching row. A screen that only wants the latest few messages, or a short sample of plan lines, has to load the whole result or use a paged query and deal with a record count it has no use for. Callers should be able to set an upper limit on the rows a non-paged query returns, on both builders, and a negative limit should be refused. Paged queries, and callers that set no limit, must behave exactly as they do today.

The non-paged Query on both builders has no way to bound its result. When no output columns are chosen, the statement starts as "select * from v_MessGetBillRecordChat with (nolock) " or the same text over vo_ContractMaterialPlan_OtherModule, and only conditions and a sort can follow. Nothing a caller can set ends up between the select keyword and the column list, which is where SQL Server expects a row limit. A caller that wants ten rows therefore gets all the rows that match.

There are two detours today, and neither is good. The sort text goes at the end of the statement, so it cannot carry a top clause. The paged form of Query does bound the result, but it also asks for a page index, an order direction and an out variable for the total record count. That is a lot to supply for "the first ten", and the count probably costs extra work in the data access layer that nobody then reads.

I want the limit to be state on the builder, not another argument to Query. The builder already gathers what the statement needs before it runs, and the task layer takes a filled builder and simply calls v_para.Query(v_sort, v_connection) on it. With a property, the limit travels through that call untouched, and every existing call still compiles. A new overload with a row count would force matching pass-through methods on each layer above. I call the property MaxRows and put it on each of the two classes, next to their columns, because the SQL text it affects is written separately in each class.

Zero means no limit and is the default, so a builder on which nobody sets MaxRows produces the same text as before. A negative number has no sensible meaning. Treating it as "no limit" would turn a caller's arithmetic slip into a full read of the view, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made. The check belongs in the setter because by the time Query runs, the origin of the bad value is harder to find.

The statement can begin in two ways, with a list of aliased columns or with a star, and both begin with "select ". I do not want to write the limit into each branch, where one could be forgotten later. Once the branches have finished, a single Insert at position "select ".Length places the top clause right after the keyword, whichever branch ran. That position is 7, but spelling it as the length of the literal shows where it comes from. I write top without parentheses, which is valid in a select for a plain integer on every SQL Server version.

Take a chat builder with no output columns. Today its text begins "select * from v_MessGetBillRecordChat with (nolock) ", and with MaxRows left at 0 it still does. With MaxRows at 50 it becomes "select top 50 * from v_MessGetBillRecordChat with (nolock) ". On the plan builder, MaxRows at 1 gives "select top 1 * from vo_ContractMaterialPlan_OtherModule with (nolock) ". Conditions are collected in a separate buffer, v_strwhere, so the insertion cannot shift them.

The limit acts after filtering and sorting, so "order by CreateTime desc" with a limit of 10 gives the ten newest matches. Without a sort the server may pick any matching rows, and the comment on the property says so, since that is the one surprise a caller could meet. The paged methods leave MaxRows alone because the page size already bounds them, and the comment states that as well. The summary on the plan builder's Query spells out the statement's form, so it has to show the optional top part to remain true.

A test should pin down, for each class, that an untouched builder sends the same statement as now, that a positive limit lands directly after "select " both with chosen columns and with the star, and that the limit works together with a condition and a sort. It should also check that -1 is refused and leaves the earlier value in place, that 0 clears a limit set before, and that a paged call gives the same result whether or not a limit is set.

@@ -47,6 +47,24 @@
 		public static CTableColumn ModuleID {get{return new CTableColumn("ModuleID","","Int",17);}}
 		public static CTableColumn BillID {get{return new CTableColumn("BillID","","Int",18);}}
         #endregion
+
+        private int _maxrows = 0;
+
+        /// <summary>
+        /// Upper limit on the rows a non-paged Query returns; 0, the default, means no limit.
+        /// Without a sort the server may pick any matching rows. Paged queries ignore this value,
+        /// because the page size already bounds them.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxrows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be 0 or greater.");
+                _maxrows = value;
+            }
+        }
 
         /// <summary>
         /// The constructor is private, so Instance() is the only way to get an object, and every
@@ -194,6 +212,13 @@
                 v_strsql.Append("select * from v_MessGetBillRecordChat with (nolock) ");
             }
 
+            // Both branches above start with "select ", so the row limit goes in right after that
+            // keyword. Example: MaxRows 50 with no output columns gives "select top 50 * from ...".
+            if (_maxrows > 0)
+            {
+                v_strsql.Insert("select ".Length, "top " + _maxrows + " ");
+            }
+
             // Each condition is written as "name operator value and ". Cutting the last four
             // characters removes "and " and leaves a trailing space.
             if (wherekeys.Length > 0)
@@ -369,6 +394,24 @@
 		public static CTableColumn PartGUID {get{return new CTableColumn("PartGUID","","Char",26);}}
 		public static CTableColumn RecGuid {get{return new CTableColumn("RecGuid","","Char",27);}}
         #endregion
+
+        private int _maxrows = 0;
+
+        /// <summary>
+        /// Upper limit on the rows a non-paged Query returns; 0, the default, means no limit.
+        /// Without a sort the server may pick any matching rows. Paged queries ignore this value,
+        /// because the page size already bounds them.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxrows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be 0 or greater.");
+                _maxrows = value;
+            }
+        }
 
         /// <summary>
         /// Registers all 27 columns in key order. The captions in _column_list are the strings
@@ -515,7 +558,7 @@
         }
 
         /// <summary>
-        /// Produces a single statement of the form "select list from
+        /// Produces a single statement of the form "select [top MaxRows] list from
         /// vo_ContractMaterialPlan_OtherModule with (nolock) where … sort". The caller must supply
         /// v_sort as a complete order-by clause or as an empty string.
         /// </summary>
@@ -543,6 +586,13 @@
             else
             {
                 v_strsql.Append("select * from vo_ContractMaterialPlan_OtherModule with (nolock) ");
+            }
+
+            // The statement starts with "select " in either branch, so the row limit is inserted
+            // directly after that keyword.
+            if (_maxrows > 0)
+            {
+                v_strsql.Insert("select ".Length, "top " + _maxrows + " ");
             }
 
             if (wherekeys.Length > 0)
